The date difference function offers only a plain day, month or year difference, so a span such as "1 year, 11 months, 30 days" cannot be built from it. The units YM (months left after whole years), MD (days left after whole months) and YD (days left after whole years) should work in any letter case, with ErrorValue.Number when the end date precedes the start.

EvaluateDateDif coerces both dates to serials, upper-cases the unit and, as its summary says, picks a day, month or year difference. Any other unit falls through to the closing return and gives ErrorValue.Number. The three remainder units YM, MD and YD therefore have no calculation behind them, and a sheet that wants an age as years, months and days has to rebuild the calendar arithmetic from other functions.

I put the remainder units just before that closing return, after every existing comparison. A unit that is recognised today is still handled by the branch it already reaches, and an unknown unit still ends in ErrorValue.Number. The three share one block because they need the same figure: the number of whole months between the dates, less one when the end day has not reached the start day. YM is that count modulo 12. MD is the number of days since the start moved forward by all those months, and YD does the same with only the months that make up full years. Since the unit is already upper-cased, lower-case input needs nothing extra.

Take 10 June 2019 to 9 June 2021. Today all three units give ErrorValue.Number. With the new block the month count is 24 minus 1, so 23. YM gives 11, MD counts from 10 May 2021 and gives 30, and YD counts from 10 June 2020 and gives 364. Simply subtracting day numbers for MD would be shorter but wrong across a month end: 31 January to 1 March 2021 would come out as -30. Here the month count is 1, AddMonths lands on 28 February, and the answer is 1.

Two edge cases shape the rest. A reversed range has no meaningful remainder, and a modulo of a negative count would return a misleading negative number, so an end date before the start gives ErrorValue.Number. I compare and subtract dates with the time of day dropped; otherwise a start at 18:00 and an end at 06:00 could lose a day, or a same-day pair could look reversed. Once the order is checked the month count cannot be negative, and the moved start never passes the end, so no result drops below zero. A serial that cannot become a DateTime gives ErrorValue.Value, in keeping with the catch just above.

The summary has to mention the new units, since its present wording stops at a day, month or year difference. The evaluator's dispatch returns this method's result directly, so nothing has to change there. Tests should pin the two date pairs above for each unit, a lower-case unit, equal dates giving 0, a reversed pair giving ErrorValue.Number, a same-day pair whose end time is earlier, and an unknown unit still giving ErrorValue.Number. A start on 29 February is worth one more: to 28 February of the next year, YD gives 365, because the anniversary day has not been reached.

@@ -80,7 +80,8 @@
     /// Start and end are coerced to serials first and any non-double result is returned as is. The
     /// unit must be a string, or the result is ErrorValue.Number. The unit is upper-cased and
     /// compared with strings from RecordTableEnumerator.b, choosing a day, month or year
-    /// difference.
+    /// difference. The units YM, MD and YD give the months left after whole years, the days left
+    /// after whole months and the days left after whole years.
     /// </summary>
     private object EvaluateDateDif(FormulaNode node, CellValue8 cell)
     {
@@ -138,6 +139,31 @@
                 if (start.Month > end.Month || (start.Month == end.Month && start.Day > end.Day))
                     adjustment = -1;
                 return (double)(end.Year - start.Year) + (double)adjustment;
+            }
+            catch
+            {
+                return ErrorValue.Value;
+            }
+        }
+        if (unit == "YM" || unit == "MD" || unit == "YD")
+        {
+            try
+            {
+                // The time of day is dropped so that only whole calendar days count.
+                DateTime start = DateConverter.avft(startSerial, this.Context.afnp().zqe()).Date;
+                DateTime end = DateConverter.avft(endSerial, this.Context.afnp().zqe()).Date;
+                if (end < start)
+                    return ErrorValue.Number;
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+                if (end.Day < start.Day)
+                    --months;
+                if (unit == "YM")
+                    return (double)(months % 12);
+                // MD counts from the start moved on by all whole months, YD by whole years only.
+                // AddMonths stops at the month end, e.g. 31 Jan to 1 Mar 2021 counts from 28 Feb,
+                // so MD gives 1.
+                int elapsed = unit == "MD" ? months : months - months % 12;
+                return (double)(end - start.AddMonths(elapsed)).Days;
             }
             catch
             {
